The check box for a boolean material attribute writes every toggle straight into the attribute and keeps no record of the value it started from. Someone trying out a material, who has clicked a few boxes, cannot tell which ones now differ or what they were set to. Let the user right-click the check box to go back to the value it had when the editor was set up. The menu should name that value and be unavailable when nothing differs. Code hosting the editor should be able to ask and do the same. Reverting must count as an ordinary change, so hosts are notified.

The editor loads its value by assigning `Checked` from the attribute at the end of `Initialize`, and from then on each toggle writes back to the attribute and raises `ValueChanged`. That is right for live editing, but the attribute is the only place the value lives. After the first click the starting value is overwritten, and nothing in the control or the attribute as used here can say what it was.

For a lone boolean this sounds trivial, since one more click undoes a click. The difficulty is knowing whether a click is needed at all. A material with a column of check boxes gives no hint about which ones were touched, and a box clicked three times looks just like one clicked once. What is missing is the memory of a starting point, not the ability to toggle.

So the control has to keep that starting point itself. I take it in `Initialize`, from the attribute, immediately before `Checked` is assigned. The order matters because the assignment can run `OnCheckedChanged`, which writes back and raises `ValueChanged`; a handler that asks at that moment whether the value differs should already get a correct answer. The existing comment about setting `Checked` last gives the same kind of reason for the attribute and element, so I extend it to cover the remembered value.

With the starting value in a field, "modified" is simply `Checked` compared with it. I prefer that to a flag set on each toggle, because a flag would stay set after the user clicks back to where they began. The comparison clears itself and needs no upkeep in the toggle path.

Reverting assigns `Checked` instead of writing the attribute directly. Writing the attribute would leave the box showing the old state and would skip the notification, so both would have to be repeated by hand. Going through `Checked` gives the same write and the same `ValueChanged` as a click. The host subscribes to `ValueChanged` right after calling `Initialize`, so it hears about a revert without any change on its side. The `CheckBox` setter does nothing when the state is already the requested one, so reverting an untouched editor raises no event.

Take an attribute that starts as true. Today the box loads checked, one click stores false in the attribute, and the original true is gone. With the new code `initialValue` is true; after the click `IsModified` is true and the menu offers "Revert to checked". Choosing it sets `Checked` to true, the attribute becomes true again and `ValueChanged` is raised once for that step. Now take one that starts as false and is clicked twice. The attribute ends at false, `IsModified` is false, and the menu shows "Revert to unchecked" greyed out.

For the user-facing part I considered marking a changed box visually, for instance with a bold caption. A font change re-measures the control, so the layout would shift with each click, which is a poor trade in a dense panel. A context menu takes no space and leaves the measured size alone. It also opens from the keyboard through the usual context-menu key. I keep the item present but disabled when nothing differs, because its text still tells the user what the starting value was.

The item's text and enabled state are worked out as the menu opens. That avoids refreshing them on each toggle and cannot go stale. The handler takes plain `EventArgs`: the `Opening` event passes a more specific type, C# accepts a handler with a broader parameter, and I have no need to cancel the menu. If the menu is somehow opened before `Initialize`, the handler touches neither the attribute nor the element, so it just shows a disabled item.

A `ContextMenuStrip` assigned to a control is not one of its child controls, so disposing the check box does not dispose the menu. The panel probably creates a fresh set of editors for each material, which would leave a trail of undisposed menus. I therefore override `Dispose` and release the menu when `disposing` is true, before calling the base. Disposing the strip also disposes the item it holds, so the item needs no separate handling.

Two things are worth checking outside this class. A control with its own context menu no longer lets a right-click fall through to a menu on its parent, so if the surrounding panel has one, it will stop appearing over these boxes. Also, if a host reacts to `ValueChanged` by rebuilding its editors, the box could be disposed while its menu click is still being handled; that is probably harmless, but should be tried. The starting value is the one at `Initialize`, not a default from the material definition, and calling `Initialize` again takes a new starting point.

Tests should pin down both starting values: after `Initialize`, `IsModified` is false; after one toggle it is true; after `RevertValue` the attribute and `Checked` both hold the starting value, and `ValueChanged` has been raised once for the revert. A double toggle should leave `IsModified` false, and `RevertValue` on an untouched editor should raise nothing. A second `Initialize` with an attribute of the opposite value should report unmodified inside a `ValueChanged` handler, which guards the order of storing the value before assigning `Checked`.

@@ -2,7 +2,8 @@
  * A check box that edits a boolean material attribute described by a simple GUI element.
  * Initialize must run first: it stores both, sets the caption, sizes the control from its own
  * measurement and loads the current value. Each toggle writes back to the attribute and raises
- * ValueChanged, and font changes re-measure the control.
+ * ValueChanged, and font changes re-measure the control. The value found by Initialize is
+ * remembered, and the context menu or RevertValue goes back to it.
  */
 using System;
 using System.Drawing;
@@ -21,9 +22,22 @@
 		private MaterialBoolAttribute boolAttribute = null;
 		private MaterialSimpleGuiElement element = null;
 
+		// Value of the attribute when Initialize ran; the target of RevertValue.
+		private bool initialValue = false;
+		private readonly ContextMenuStrip revertMenu;
+		private readonly ToolStripMenuItem revertItem;
+
 		public BoolEditor()
 			: base()
 		{
+			this.revertItem = new ToolStripMenuItem();
+			this.revertItem.Click += this.RevertItem_Click;
+
+			this.revertMenu = new ContextMenuStrip();
+			this.revertMenu.Items.Add(this.revertItem);
+			this.revertMenu.Opening += this.RevertMenu_Opening;
+
+			this.ContextMenuStrip = this.revertMenu;
 		}
 
 		public MaterialGuiElement GuiElement
@@ -36,7 +50,25 @@
 			get { return this.boolAttribute; }
 		}
 
+		/// <summary>
+		/// True while the check box differs from the value it had when Initialize ran.
+		/// </summary>
+		public bool IsModified
+		{
+			get { return this.Checked != this.initialValue; }
+		}
+
 		public event MaterialInstanceElementEditorChangedHandler ValueChanged = null;
+
+		/// <summary>
+		/// Goes back to the value the attribute had when Initialize ran.
+		/// </summary>
+		public void RevertValue()
+		{
+			// Assigning Checked writes the attribute and raises ValueChanged just as a click
+			// does, and does nothing if the value is already the initial one.
+			this.Checked = this.initialValue;
+		}
 
 		public void Initialize(MaterialSimpleGuiElement element, MaterialAttribute attribute)
 		{
@@ -51,9 +83,12 @@
 			this.CalculateMinimumSize();
 			ControlUtil.UpdateSizeToMinMax(this);
 
-			// Set last, so the attribute and element are stored before OnCheckedChanged writes
-			// back and raises ValueChanged.
-			this.Checked = this.boolAttribute.Value;
+			// Every toggle overwrites the attribute, so its starting value is kept here.
+			this.initialValue = this.boolAttribute.Value;
+
+			// Set last, so the attribute, element and initial value are stored before
+			// OnCheckedChanged writes back and raises ValueChanged.
+			this.Checked = this.initialValue;
 		}
 
 		public override Size MinimumSize
@@ -86,6 +121,29 @@
 			base.OnFontChanged(e);
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// The menu is not a child control, so it is not disposed along with this one.
+				this.revertMenu.Dispose();
+			}
+
+			base.Dispose(disposing);
+		}
+
+		private void RevertMenu_Opening(object sender, EventArgs e)
+		{
+			// The item stays visible when disabled, so it still tells the initial value.
+			this.revertItem.Text = this.initialValue ? "Revert to checked" : "Revert to unchecked";
+			this.revertItem.Enabled = this.IsModified;
+		}
+
+		private void RevertItem_Click(object sender, EventArgs e)
+		{
+			this.RevertValue();
+		}
+
 		private void CalculateMinimumSize()
 		{
 			using (Graphics g = this.CreateGraphics())
